When the firm/period lock is lost partway through a closing run, `Kayboldu` fires and that is all a consumer learns. A dropped connection, a session that no longer holds the lock and a check that merely timed out all look the same, and the underlying error is discarded. Nothing says how long the run may have continued unprotected either. We want the lock object to tell, once it is lost, why, with which error if any, when it was last known to be held and when the loss was noticed. When and how `Kayboldu` fires must not change.

The lock object notices a loss in three ways. The `StateChange` handler sees the connection go to `Closed` or `Broken`, the poll gets something other than "Exclusive" back from `APPLOCK_MODE`, or the poll throws. All three end in the same parameterless `Kaybet()`, which does nothing except cancel `_kayboldu`. Each call site knows exactly what happened, and that knowledge is gone one line later.

That matters because the three cases call for different follow-up. A closed connection points at the network or the server. A live session without the lock means something released it, which is far more alarming. A poll that fails can be as harmless as a query exceeding its `CommandTimeout` of 10 seconds on a busy server, with the lock possibly still in place. Someone looking at an interrupted closing run needs to know which one it was, and a cancelled token cannot say.

The second gap is time. With `VarsayilanIzlemeAraligi` at five seconds, a loss is normally seen only at the next tick, so there is a window in which the run believes it is protected and is not. The poll is the only place that learns the lock was still held at a given moment, and today a successful answer simply lets the loop continue. Keeping the time of the last good answer gives the lower edge of that window, and the time of detection gives the upper edge.

I want this to be a record the consumer reads from the lock, next to `Kayboldu`, rather than an event or a different token. The token is already the signal, and code that links it into its own cancellation should not have to change. So I add a nullable `Kayip` property that stays null as long as nothing is lost, and leave the token as it is. The reason enum and the record are nested in the class, which keeps their short names from clashing with anything else in the namespace.

Order inside `Kaybet` is the part that needs care. `Cancel()` runs registered callbacks synchronously, so a callback that reads `Kayip` does so before `Cancel()` returns. If I stored the record afterwards, the most natural reader would find null. The record therefore goes in first and the token is cancelled second, which gives a simple guarantee: whoever sees `Kayboldu` cancelled because of a loss also sees a non-null `Kayip`.

Two paths can report the same loss, so I need a rule for who wins. The first report should keep its reason and its detection time, because a later one is only an echo. `Interlocked.CompareExchange` against null does that without a lock, which I prefer here since the handler may run in the middle of a command on the same connection and I do not want user callbacks anywhere near a held monitor.

Plain first-wins has one flaw, though. When a poll query hits a dead connection, the client library probably closes the connection and raises `StateChange` before the exception reaches the poll's catch. The first report is then "connection closed" with no error, and the second one carries the exception that explains it. Dropping the second would lose the very thing I am after. So when the stored record has no error and the new report does, I attach the error with a `with` copy and leave everything else alone.

That attachment is a second compare-and-exchange against the record I just observed. If it fails, somebody else has already attached an error, and there is nothing left to do, so no loop is needed. The consequence is that a callback running inside the very first cancellation can see `Hata` as null while a later read finds it filled in. I say so in the parameter's documentation instead of delaying the token, because stopping the run quickly matters more than a complete explanation.

For the last confirmed time I take the clock before the query is sent, not after the answer arrives. The lock is held continuously from the grant, so if the server says "Exclusive" at some point during the round trip, it was also held when we asked. Taking the later time could claim protection for a moment after the server looked. The starting value is the construction time, so a loss before the first poll still has a sensible lower edge. I store ticks in a `long` because a `DateTimeOffset` cannot be written atomically and the handler may read it from another thread.

Take a lock acquired at 10:00:00 with the default interval, whose session is found without the lock at the third poll. Under the present lines the scalar is "NoLock", the condition `mode != "Exclusive"` is true, `Kaybet()` cancels the token and the string is thrown away. Under the new lines the token is cancelled in the same way, and `Kayip` holds `KilitTutulmuyor`, `Mod` "NoLock", a last confirmation of about 10:00:10 and a detection time of about 10:00:15.

Now take a poll that times out at the first tick while the connection stays open. Today the catch with the `!_dur.IsCancellationRequested` filter calls `Kaybet()` and the exception disappears. With the change the reason is `YoklamaHatasi`, `Hata` is the `SqlException` itself, `Mod` is null, and the last confirmation is still the construction time, since no poll has succeeded. The reader can tell that this is a failed check and not proof that the lock is gone.

The condition on the poll result has to stay equivalent while giving me the value. Reading the scalar with `as string` turns both null and `DBNull` into null, and null is not equal to "Exclusive", so those still count as a loss, exactly as the present `is not string` test treats them. Only an exact "Exclusive" reaches the new line that moves the last confirmed time forward. The catch filters keep their conditions, so errors raised while stopping still record nothing.

Callers outside obtain the lock through `AlAsync` and derive its name with `Ad`, and neither is touched. The new property lives on the concrete class only. Whether `IKilitIzleme` should expose it as well depends on its other implementers, which still has to be checked, so I leave the interface alone. Both times are wall-clock UTC, because they will be compared with log entries and database rows; a clock adjustment in between can distort the window, which I accept.

A test should pin the guarantee first: register a callback on `Kayboldu`, end the lock's session from a second connection with a short poll interval, and assert that `Kayip` is non-null inside the callback. After the poll has finished, `Hata` should be set, and `SonDogrulama` should not be later than `FarkEdilme`. The reason there is probably `BaglantiKapandi`, but that hangs on the library's event order, so I would accept `YoklamaHatasi` too. A second test should dispose a healthy lock and assert that `Kayip` stays null and the token uncancelled.

@@ -3,7 +3,9 @@
  * non-pooled connection, for as long as the object lives. `AlAsync` makes one attempt with no wait
  * and returns null when another session holds the lock. After the lock is taken, two paths report
  * its loss through `Kayboldu`: the connection's StateChange event and a periodic `APPLOCK_MODE`
- * poll. `DisposeAsync` first signals a deliberate stop through `_dur`, then releases the lock if
+ * poll. `Kayip` then tells which path noticed the loss first, with the error if there is one, and
+ * between which two moments the lock went away.
+ * `DisposeAsync` first signals a deliberate stop through `_dur`, then releases the lock if
  * it is still held, then closes the connection.
  */
 namespace Erp.BorcKapama;
@@ -16,6 +18,32 @@
 {
     /// <summary>Kilidin hala tutuldugunu denetlemek icin varsayilan yoklama araligi.</summary>
     public static readonly TimeSpan VarsayilanIzlemeAraligi = TimeSpan.FromSeconds(5);
+
+    /// <summary>Kilit kaybinin ilk olarak nasil fark edildigi.</summary>
+    public enum KayipNedeni
+    {
+        /// <summary>Kilidi tasiyan baglanti kapandi veya bozuldu.</summary>
+        BaglantiKapandi,
+
+        /// <summary>Yoklama yanit aldi, ancak oturum kilidi artik Exclusive olarak tutmuyor.</summary>
+        KilitTutulmuyor,
+
+        /// <summary>Yoklama sorgusu hata verdi; kilidin durumu dogrulanamadi.</summary>
+        YoklamaHatasi,
+    }
+
+    /// <summary>Kilit kaybinin ayrintilari; kilit SonDogrulama ile FarkEdilme arasinda kaybolmustur.</summary>
+    /// <param name="Neden">Kaybi ilk bildiren yol.</param>
+    /// <param name="SonDogrulama">Kilidin tutuldugu bilinen son an (UTC).</param>
+    /// <param name="FarkEdilme">Kaybin fark edildigi an (UTC).</param>
+    /// <param name="Mod">Yoklamanin dondurdugu kilit modu; yanit yoksa null.</param>
+    /// <param name="Hata">Altta yatan hata; baglanti kapanmasinda iptalden sonra eklenebilir.</param>
+    public sealed record KayipBilgisi(
+        KayipNedeni Neden,
+        DateTimeOffset SonDogrulama,
+        DateTimeOffset FarkEdilme,
+        string? Mod,
+        Exception? Hata);
 
     /// <summary>
     /// The lock belongs to this connection's session, so it is held only while this connection
@@ -30,6 +58,12 @@
     /// </summary>
     private readonly CancellationTokenSource _kayboldu = new();
     private readonly CancellationTokenSource _dur = new();
+    /// <summary>
+    /// UTC ticks of the last moment the lock is known to have been held. It starts at construction,
+    /// right after the grant, and is kept as a long so that it can be read from another thread.
+    /// </summary>
+    private long _sonDogrulama = DateTime.UtcNow.Ticks;
+    private KayipBilgisi? _kayip;
 
     /// <summary>Firma/donem icin belirlenimci kilit adi.</summary>
     public static string Ad(int firma, int donem) => $"ErpBorcKapama:{firma:D3}:{donem:D2}";
@@ -43,7 +77,7 @@
         _cn.StateChange += (_, e) =>
         {
             if ((e.CurrentState == ConnectionState.Closed || e.CurrentState == ConnectionState.Broken) && !_dur.IsCancellationRequested)
-                Kaybet();
+                Kaybet(KayipNedeni.BaglantiKapandi);
         };
         // Polling starts at once, and the task is kept so that `DisposeAsync` can wait for it to
         // finish.
@@ -56,8 +90,24 @@
     /// <summary>Kilit baglantisi koparsa veya kilit kaybolursa iptal edilir.</summary>
     public CancellationToken Kayboldu => _kayboldu.Token;
 
-    private void Kaybet()
-    {
+    /// <summary>Kilit kaybolduysa ayrintilari, aksi halde null; Kayboldu tetiklendiginde doldurulmus olur.</summary>
+    public KayipBilgisi? Kayip => Volatile.Read(ref _kayip);
+
+    private void Kaybet(KayipNedeni neden, string? mod = null, Exception? hata = null)
+    {
+        var yeni = new KayipBilgisi(
+            neden,
+            new DateTimeOffset(Volatile.Read(ref _sonDogrulama), TimeSpan.Zero),
+            DateTimeOffset.UtcNow,
+            mod,
+            hata);
+        // The first report wins. A connection that closes under a running poll is reported by the
+        // state handler without an error, so the poll's exception is attached to that record.
+        if (Interlocked.CompareExchange(ref _kayip, yeni, null) is { Hata: null } ilk && hata is not null)
+            Interlocked.CompareExchange(ref _kayip, ilk with { Hata = hata }, ilk);
+
+        // The record is stored before this point because `Cancel` runs the registered callbacks
+        // itself, and they may read `Kayip`.
         // This can run from both the state handler and the poll, and a token that is already
         // cancelled ignores repeated calls.
         try { _kayboldu.Cancel(); }
@@ -74,20 +124,25 @@
         {
             while (await zamanlayici.WaitForNextTickAsync(_dur.Token).ConfigureAwait(false))
             {
+                // Taken before the query is sent, so that a good answer never claims the lock was
+                // held later than the moment the server looked.
+                var soruldu = DateTime.UtcNow.Ticks;
                 const string sql = "SELECT APPLOCK_MODE('public', @ad, 'Session')";
                 await using var k = new SqlCommand(sql, _cn) { CommandTimeout = 10 };
                 k.Parameters.AddWithValue("@ad", _ad);
+                var mod = await k.ExecuteScalarAsync(_dur.Token).ConfigureAwait(false) as string;
                 // Any result other than the string "Exclusive", including a null, means this
                 // session no longer holds the lock, so polling stops after reporting the loss.
-                if (await k.ExecuteScalarAsync(_dur.Token).ConfigureAwait(false) is not string mode || mode != "Exclusive")
+                if (mod != "Exclusive")
                 {
-                    Kaybet();
+                    Kaybet(KayipNedeni.KilitTutulmuyor, mod: mod);
                     return;
                 }
+                Volatile.Write(ref _sonDogrulama, soruldu);
             }
         }
         catch (Exception) when (_dur.IsCancellationRequested) { }
-        catch (Exception) when (!_dur.IsCancellationRequested) { Kaybet(); }
+        catch (Exception ex) when (!_dur.IsCancellationRequested) { Kaybet(KayipNedeni.YoklamaHatasi, hata: ex); }
     }
 
     /// <summary>Ayni firma/donem icin baska surec kilidi tutuyorsa null doner.</summary>
